The fades on the gacha screen are awkward to read and easy to break. Each one is described through a loose bag of string keys and boxed values, and started by a method name in quotes, so a misspelled key, a wrong number type or a renamed method surfaces only when the screen runs. The fade itself spreads a simple ramp over several helper variables. Every fade should state its object, start alpha, end alpha and duration in a form the compiler checks, and the ramp should read plainly. Timing and appearance of the existing fades must stay as they are.

The white overlay fades three times in this class: from 1 to 0 over one second when the panel is enabled, from 0 to 1 over 0.1 seconds before the draw, and from 1 to 0 over one second after it. All three go through AlphaCoroutine, which takes a plain object, casts it to a Dictionary<string, object> and pulls out values by key. The callers fill that dictionary and start the coroutine by its quoted name.

The weakness is that nothing about such a call is checked before it runs. The values are boxed, and the unboxing cast to float is exact, so adding "time" as the integer 1 instead of 1.0f compiles and then throws an InvalidCastException when the fade starts. Leaving out "targetAlpha" or "time" throws for the missing key. The quoted method name is no better: renaming the coroutine leaves the string behind and the compiler says nothing.

The optional keys are worse, because they fail quietly. If "originAlpha" is misspelled, ContainsKey returns false and the fade starts from whatever alpha the rect has at that moment. If "gameObject" is misspelled, the coroutine reaches for a UIRect on the panel's own object, so the wrong thing fades or a null reference follows. Neither mistake points back at the call that caused it.

C# already has the right tool for this, which is a parameter list. I give AlphaCoroutine a GameObject and three floats, in the order origin, target, time that the dictionaries already use, and start it by calling it inside StartCoroutine. Each call then fits on one line, and a missing argument or a bad type stops the build. A small settings class would also be typed, but for four values used by a single private method it is more ceremony than the problem deserves.

The two fallbacks go away with the dictionary. All three calls supply both the object and the starting alpha, so neither fallback is ever taken by them, and keeping them as default arguments would preserve exactly the ambiguity I want to remove. I keep the first parameter a GameObject and still look up the UIRect on it, rather than passing the sprite as a UIRect. That way the component being faded is found by the same lookup as today, and I rely on no assumption about how UISprite is derived.

ShowWhiteCoroutine also reuses one dictionary for two fades, overwriting three keys in between. That is safe today only because the first fade is awaited and the coroutine copies its values out early. With separate arguments there is no shared state to reason about. The order of events there does not move: the fade to white is still awaited before Gacha runs, and the fade-out is still started without waiting. ShowWhiteCoroutine is itself started by name from the animation handler, so it gets the same direct call.

The ramp inside the coroutine deserves the same treatment. Today it takes the absolute difference, divides by time to get speed, keeps a separate direction of 1 or -1, and accumulates an unsigned alpha just to know when to stop. A single signed rate, target minus origin divided by time, carries both speed and direction. Comparing elapsed seconds with the requested duration says directly when the fade ends, which lets the endless loop with its break become an ordinary while condition.

I consider computing alpha with Mathf.Lerp from the elapsed time, which looks even shorter, but it is not equivalent. The present loop adds each step to rect.alpha as it currently stands, so two fades running on the overlay together add up. The last fade-out is not awaited and the retry button is active while it runs, and retrying probably starts the enable-time fade again, so an overlap is possible. With Lerp each coroutine would overwrite the other's value. This is a tidying job, so I keep stepping from the current alpha.

Take the one-second fade from 1 to 0 with frames of 0.25 seconds. Under the present lines speed is 1 and direction is -1, so the passes give 0.75, 0.5, 0.25 and 0. The fourth pass has accumulated exactly 1, which is not greater than 1, so it yields once more; the fifth steps to -0.25, breaks, and the final assignment restores 0. Under the new lines the rate is -1 and the first four passes give the same values, because 1 is still within the duration. On the fifth frame the elapsed time is 1.25, the loop ends, and alpha is set to 0.

For the short fade from 0 to 1 over 0.1 seconds with 0.04-second frames, speed is 10. The present lines show about 0.4, then 0.8, then step to 1.2 and snap to 1 in the same frame. The new ones show 0.4 and 0.8, then leave the loop at 0.12 seconds and assign 1. The only thing gone is the overshooting value, which never survived to the end of its frame anyway.

Two details have to hold for that match. The elapsed time must begin at Time.deltaTime rather than zero, because the present loop takes its first step in the frame the coroutine starts. The comparison must also include equality, since the old break needs the accumulated alpha to be strictly greater than the total. The old check sums scaled steps and the new one sums seconds, so rounding could move the end by a frame when a fade lands almost exactly on its duration. I accept that, as frame times vary by far more.

One edge case improves. If origin and target were equal, the present total would be 0, the accumulated alpha would stay at 0, and the strict comparison would never break, so anything awaiting that fade would hang. With elapsed time the loop finishes after the requested duration. No current call asks for this, but it is a trap that goes away without extra code.

Starting a coroutine by name does have one real use, which is stopping it by name later. Code elsewhere that calls StopCoroutine with either quoted name, or starts the fade on this panel with a dictionary, would no longer work. That is unlikely for private methods, but a search for the two quoted names should confirm it. What I know other code uses is the GACHA_PRICE constant, the playerGoodsDataFromGacha field and adding the panel as a component, and none of these are touched. The notification dictionaries are a different matter, since observers probably read them by key, so they stay.

A test should pin the ramp in both directions: the overlay starts near its origin, moves steadily, and ends at exactly 0 or exactly 1. It should check that a frame longer than the whole 0.1-second fade lands straight on 1. It is also worth asserting that the draw happens only after the overlay is fully white, and that the result buttons become active while the fade-out is still in progress, because those two orderings are what the player actually sees.

@@ -74,12 +74,7 @@
 			Destroy(showNewCursor.transform.GetChild(i).gameObject);
 		}
 
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict.Add("originAlpha", 1.0f);
-		dict.Add("targetAlpha", 0.0f);
-		dict.Add("time", 1.0f);
-		dict.Add("gameObject", whiteSprite.gameObject);
-		StartCoroutine("AlphaCoroutine", dict);
+		StartCoroutine(AlphaCoroutine(whiteSprite.gameObject, 1.0f, 0.0f, 1.0f));
 
 		Debug.Log("      GachaPanel Enabled!!");
 	}
@@ -266,7 +261,7 @@
 
 	void On_GachaAnimation_GachaOpenAnimation_End(Notification notification)
 	{
-		StartCoroutine("ShowWhiteCoroutine");
+		StartCoroutine(ShowWhiteCoroutine());
 	}
 
 	IEnumerator ShowWhiteCoroutine()
@@ -275,26 +270,17 @@
 		// appear.
 		if(closeButton != null)	closeButton.gameObject.SetActive(false);
 
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict.Add("originAlpha", 0.0f);
-		dict.Add("targetAlpha", 1.0f);
-		dict.Add("time", 0.1f);
-		dict.Add("gameObject", whiteSprite.gameObject);
-		
 		// Waits for the 0.1-second fade to white, so the model swap in Gacha happens behind the
 		// opaque overlay.
-		yield return StartCoroutine("AlphaCoroutine", dict);
+		yield return StartCoroutine(AlphaCoroutine(whiteSprite.gameObject, 0.0f, 1.0f, 0.1f));
 		
 		Gacha();
 		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.GachaPanel_White_FadeIn);
 		
 		yield return new WaitForSeconds(1); // it means gacha opend time
 		
-		dict["originAlpha"] = 1.0f;
-		dict["targetAlpha"] = 0.0f;
-		dict["time"] = 1.0f;
 		// Not awaited, so the one-second fade-out runs while the result buttons are enabled.
-		StartCoroutine("AlphaCoroutine", dict);
+		StartCoroutine(AlphaCoroutine(whiteSprite.gameObject, 1.0f, 0.0f, 1.0f));
 		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.GachaPanel_White_FadeOut);
 		
 		blockRaycast.SetActive(false);
@@ -307,55 +293,30 @@
 	}
 
 	/// <summary>
-	/// Expects targetAlpha and time, with optional gameObject and originAlpha. Without gameObject
-	/// it fades this object's UIRect, and without originAlpha it starts from the current alpha.
+	/// Fades the UIRect on target from originAlpha to targetAlpha over time seconds. The first
+	/// step is taken in the frame the coroutine starts.
 	/// </summary>
-	IEnumerator AlphaCoroutine(object obj)
-	{
-		Dictionary<string, object> dict = (Dictionary<string, object>)obj;
-
-		UIRect rect = GetComponent<UIRect>();
-		
-		if(dict.ContainsKey("gameObject"))
-		{
-			rect = ((GameObject)dict["gameObject"]).GetComponent<UIRect>();
-		}
-
-		float originAlpha = rect.alpha;
-		float targetAlpha = (float)dict["targetAlpha"];
-		float time = (float)dict["time"];
-
-		if(dict.ContainsKey("originAlpha"))
-		{
-			originAlpha = (float)dict["originAlpha"];
-		}
-
-		float totalAlpha = originAlpha - targetAlpha;
-		totalAlpha = Mathf.Abs(totalAlpha);
-		
-		// Alpha change per second. For example, 1 to 0 over 1 second gives speed 1 and direction
-		// -1.
-		float speed = totalAlpha / time;
-		
-		float direction = 1.0f;
-		if(originAlpha > targetAlpha)	direction = -1.0f;
-		
-		float accumAlpha = 0.0f;
+	IEnumerator AlphaCoroutine(GameObject target, float originAlpha, float targetAlpha, float time)
+	{
+		UIRect rect = target.GetComponent<UIRect>();
+
+		// Signed alpha change per second. For example, 1 to 0 over 1 second gives -1, and 0 to 1
+		// over 0.1 seconds gives 10.
+		float alphaPerSecond = (targetAlpha - originAlpha) / time;
 		
 		rect.alpha = originAlpha;
 		
-		while(true)
-		{
-			float deltaAlpha = Time.deltaTime * speed;
-			accumAlpha = accumAlpha + deltaAlpha;			
-			deltaAlpha = deltaAlpha * direction;			
-			rect.alpha = rect.alpha + deltaAlpha;
-			
-			// The last frame's step overshoots slightly, so the assignment after the loop snaps
-			// alpha to the exact target.
-			if(accumAlpha > totalAlpha)	break;
-			
+		// Steps from the current alpha. The frame that passes time leaves the loop without a step,
+		// and the assignment after the loop sets the exact target.
+		float elapsedTime = Time.deltaTime;
+
+		while(elapsedTime <= time)
+		{
+			rect.alpha += alphaPerSecond * Time.deltaTime;
+
 			yield return null;
+
+			elapsedTime += Time.deltaTime;
 		}
 		
 		rect.alpha = targetAlpha;
